The print tests only ever answer the Print dialog with OK, and only ever print with the chart's default dark background. Two things go untested. If someone cancels the Print dialog, the chart must still get its dark background back and nothing may reach the PDF queue. If the user has chosen the white background, actually printing (not only previewing) must leave it white. The white-background preview test also never checks that the saved summary PDF was written on white. These are the paths where the background swap could go wrong, so they need coverage.

All the printing tests answer Mono's Print dialog through one helper, `PrintDialogOK`. It waits for a form titled "Print", notes the chart's `BackColor`, and clicks the button whose text is "OK". That one helper carries both print tests, chart only and chart plus summary. Each of them checks, among other things, these three: the chart was white while the dialog was up, `AssertDark` holds afterwards, and a new PDF lands in ~/PDF within the 30 seconds `NewPdf` waits.

The first gap is cancellation. When the user dismisses the Print dialog with Cancel, the print code probably returns early. An early return is the classic way to skip the step that puts the dark background back, and no test covers it. A chart left white after a cancelled print would be visible to the user and would also wrongly flip the state of the Dark Background menu item. A cancelled job must also send nothing to the printer.

The second gap is the white background. `With_the_white_background_chosen_previews_leave_it_white` covers only the two preview menu items. The real print items, `mnuBtnPrintChart` and `mnuBtnPrintChartSummary`, go through the dialog path. They are exactly where a save-and-restore of the colour could wrongly restore dark when the user had switched it off. The same test also stops at the colour after `mnuBtnPrintPreviewChartSummary`. It never looks at the PDF that path saves, so it cannot tell whether the summary's chart picture went in on white.

To answer the dialog with Cancel, I generalise the helper rather than copy it. I add `PrintDialogAnswer`, which takes the button text, and keep `PrintDialogOK` as a one-line wrapper that passes "OK". Beside it I add `PrintDialogCancel`, which passes "Cancel". The existing tests keep calling `PrintDialogOK` unchanged, and the form matching (`f.Text != "Print"`) and the noting of the colour stay in one place. Mono's print dialog has an OK and a Cancel button. The `Single(b => b.Text == button)` lookup fails loudly if the label is ever different, which is what I want.

Showing that nothing was printed needs a different wait from `NewPdf`. `NewPdf` returns as soon as a new file appears, or null after 30 seconds. Using it for the negative case would cost the full 30 seconds on every successful run. I add `NoNewPdf(before, seconds = 5)`. It polls `PdfsNow()` every 200 ms, pumping messages the same way `NewPdf` does, and returns false the moment a file not in `before` turns up, or true once the time runs out. Five seconds is a compromise. A PDF that some code path did send would normally show up within that time, since the OK tests find theirs well inside 30 seconds. A late file would then cause a flaky pass, never a false failure, and that is the safe direction for a negative check.

For the white case I add `AssertWhite`, the mirror of `AssertDark`. It checks that `chartDyno.BackColor` is `Color.White` and that `mnuBtnChartBg_Dark` is unchecked. The existing white test ends with exactly those two assertions. Folding them into the helper keeps both checks, so nothing is loosened.

There are two cancel tests, one per print menu item. The chart-and-summary one logs the two runs first with `LogTwoRuns`, just as its OK counterpart does, so the code that builds the summary runs the same way up to the dialog. Each test asserts that the chart was white while the dialog was up, using `Assert.Single(seen)` as before. That also pins down that the dialog appeared exactly once. Each then asserts `AssertDark` and that `NoNewPdf(before)` holds.

Take chart only, dark by default, Cancel. Today nothing exercises this case. After the change, `seen` should hold one entry with white's ARGB. Dark (24, 24, 24) must be back and checked, and ~/PDF must gain no file within five seconds. If the code leaves the chart white after a cancel, `AssertDark` fails with white's ARGB against dark's.

I deliberately do not assert anything about Output.pdf in the cancelled chart-and-summary test. The chart-and-summary path probably saves Output.pdf before it asks the printer. Whether a cancelled print should still leave that file behind is a product question, not something these lines settle. The test pins only what must hold either way: the colour comes back and the queue receives nothing.

The new white print test first turns Dark Background off from the chart's context menu, as the white preview test does, and checks `AssertWhite`. It then prints the chart through `PrintDialogOK`. The assertions are that the chart was white at dialog time, that `AssertWhite` still holds, and that a new PDF arrived whose top band scores in 0–0.3 on `DarkShareOfPrintedChart`. Next it clears `seen`, takes a fresh `before` snapshot, registers a second answer, and prints chart and summary. For that second print it asserts white at dialog time, white afterwards, a new PDF, and a file name starting with "Output", mirroring the dark test's check that the queue got the saved file.

Registering a second `h.Answer` within one harness already works. `LogTwoRuns` answers the Test Description dialog, and the print dialog's answer comes after it in the same harness. So the handlers are probably consumed once they return true. Clearing `seen` before the second print keeps `Assert.Single` meaningful for that print alone.

In the existing white preview test I delete Output.pdf before clicking `mnuBtnPrintPreviewChartSummary` and then assert that the file was saved. That way a stale file from an earlier run cannot satisfy the check. I then assert `DarkShareOfSummaryChart(OutputPdf)` is within 0–0.3, the same bound the dark preview test uses for "the chart went in on white", and finish with `AssertWhite`. For the dark case today, the chart-and-summary preview test already checks the saved chart picture's dark share. For the white case today, a PDF whose chart area came out mostly dark would go unnoticed. With the new check, the (124, 124)–(740, 560) box must be no more than 30% dark pixels.

These tests run against real cups-pdf output like the rest of the file, so they need the same "PDF" queue and poppler tools. No new imports are needed. `Stopwatch`, `Enumerable.Any` and everything else used already come in through the file's existing using directives.

@@ -19,14 +19,20 @@
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
-        /// <summary>Answers Mono's print dialog with OK, noting the chart's background meanwhile.</summary>
-        static Func<Form, bool> PrintDialogOK(Harness h, List<Color> seen) => f =>
+        /// <summary>Answers Mono's print dialog with the given button, noting the chart's background meanwhile.</summary>
+        static Func<Form, bool> PrintDialogAnswer(Harness h, List<Color> seen, string button) => f =>
         {
             if (f.Text != "Print") return false;
             seen.Add(h.Chart.chartDyno.BackColor);
-            All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            All(f).OfType<Button>().Single(b => b.Text == button).PerformClick();
             return true;
         };
+
+        /// <summary>Answers Mono's print dialog with OK, noting the chart's background meanwhile.</summary>
+        static Func<Form, bool> PrintDialogOK(Harness h, List<Color> seen) => PrintDialogAnswer(h, seen, "OK");
+
+        /// <summary>Answers Mono's print dialog with Cancel, noting the chart's background meanwhile.</summary>
+        static Func<Form, bool> PrintDialogCancel(Harness h, List<Color> seen) => PrintDialogAnswer(h, seen, "Cancel");
 
         /// <summary>
         /// Answers the print preview: once its page is rendered (or after 10 s) notes the chart's
@@ -64,6 +70,18 @@
                 Harness.Pump(200);
             }
             return null;
+        }
+
+        /// <summary>Watches ~/PDF for a few seconds; true if no PDF beyond the list turned up meanwhile.</summary>
+        static bool NoNewPdf(string[] before, int seconds = 5)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                if (PdfsNow().Any(f => !before.Contains(f))) return false;
+                Harness.Pump(200);
+            }
+            return true;
         }
 
         static string Poppler(string tool, string args)
@@ -117,6 +135,12 @@
             Assert.True(h.Chart.mnuBtnChartBg_Dark.Checked);
         }
 
+        static void AssertWhite(Harness h)
+        {
+            Assert.Equal(Color.White.ToArgb(), h.Chart.chartDyno.BackColor.ToArgb());
+            Assert.False(h.Chart.mnuBtnChartBg_Dark.Checked);
+        }
+
         /// <summary>Manual Test ▸ run N, the lines, Stop Test.</summary>
         static void Log(Harness h, int run, params string[] lines)
         {
@@ -240,6 +264,37 @@
         }
 
         [Fact]
+        public void Cancelling_Print_chart_only_sends_nothing_and_puts_dark_back()
+        {
+            using (Harness h = new Harness())
+            {
+                string[] before = PdfsNow();
+                List<Color> seen = new List<Color>();
+                h.Answer(PrintDialogCancel(h, seen));
+                h.Click("mnuBtnPrintChart");
+                Assert.Equal(Color.White.ToArgb(), Assert.Single(seen).ToArgb());
+                AssertDark(h);
+                Assert.True(NoNewPdf(before), "a PDF reached " + PdfFolder + " after Cancel");
+            }
+        }
+
+        [Fact]
+        public void Cancelling_Print_chart_and_summary_sends_nothing_and_puts_dark_back()
+        {
+            using (Harness h = new Harness())
+            {
+                LogTwoRuns(h);
+                string[] before = PdfsNow();
+                List<Color> seen = new List<Color>();
+                h.Answer(PrintDialogCancel(h, seen));
+                h.Click("mnuBtnPrintChartSummary");
+                Assert.Equal(Color.White.ToArgb(), Assert.Single(seen).ToArgb());
+                AssertDark(h);
+                Assert.True(NoNewPdf(before), "a PDF reached " + PdfFolder + " after Cancel");
+            }
+        }
+
+        [Fact]
         public void With_the_white_background_chosen_previews_leave_it_white()
         {
             using (Harness h = new Harness())
@@ -254,9 +309,42 @@
                 Assert.Equal(Color.White.ToArgb(), during.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), h.Chart.chartDyno.BackColor.ToArgb());
 
+                if (File.Exists(OutputPdf)) File.Delete(OutputPdf);
                 h.Click("mnuBtnPrintPreviewChartSummary");
-                Assert.Equal(Color.White.ToArgb(), h.Chart.chartDyno.BackColor.ToArgb());
-                Assert.False(h.Chart.mnuBtnChartBg_Dark.Checked);
+                Assert.True(File.Exists(OutputPdf), OutputPdf + " was not saved");
+                Assert.InRange(DarkShareOfSummaryChart(OutputPdf), 0, 0.3);   // the chart went in on white
+                AssertWhite(h);
+            }
+        }
+
+        [Fact]
+        public void With_the_white_background_chosen_prints_leave_it_white()
+        {
+            using (Harness h = new Harness())
+            {
+                // Chart context menu: Dark Background off.
+                h.Chart.mnuBtnChartBg_Dark.PerformClick();
+                AssertWhite(h);
+
+                string[] before = PdfsNow();
+                List<Color> seen = new List<Color>();
+                h.Answer(PrintDialogOK(h, seen));
+                h.Click("mnuBtnPrintChart");
+                Assert.Equal(Color.White.ToArgb(), Assert.Single(seen).ToArgb());
+                AssertWhite(h);
+                string pdf = NewPdf(before);
+                Assert.True(pdf != null, "no new PDF in " + PdfFolder);
+                Assert.InRange(DarkShareOfPrintedChart(pdf), 0, 0.3);   // printed on white
+
+                before = PdfsNow();
+                seen.Clear();
+                h.Answer(PrintDialogOK(h, seen));
+                h.Click("mnuBtnPrintChartSummary");
+                Assert.Equal(Color.White.ToArgb(), Assert.Single(seen).ToArgb());
+                AssertWhite(h);
+                pdf = NewPdf(before);
+                Assert.True(pdf != null, "no new PDF in " + PdfFolder);
+                Assert.StartsWith("Output", Path.GetFileName(pdf));
             }
         }
     }
